The last diary entry, 100002_common_359, does not come out the same when it is read as when the player writes it. Writing a text that fills its pages exactly still turns to one more blank page, and the written pages stay empty in diaryContentList. In both cases the tail of an entry can be cut off on its last page when many line breaks make it tall, and a page too small for any character hangs the game. Every entry should be fully readable, without blank extra pages, and identical either way. Page counts may change as a result.

I start from the two places that turn a text into pages. AddDiary does it for entries that are simply read, and the start button's handler does it again for the entry that gets typed. Both ask a TextGenerator how many characters show in the right-hand page's box, cut that many off, and go round again. The loops are twins, but what follows them is not, and the condition they share is wrong in a way that loses text.

The condition is the more serious fault. After a page is cut, the loop continues only while the remainder is longer than textGenerator.characterCountVisible, and at that moment the property still describes the page just cut. So the code assumes that a remainder no longer than the previous page must fit on a page of its own. That only holds if all pages carry about the same number of characters, and line breaks make that untrue.

Take a text of 190 characters whose first 100 fill a page of dense prose, while the other 90 are short lines of which only 60 fit in the box. Under the present lines the first pass yields 100, the remainder is 90, and 90 > 100 is false. AddDiary then adds all 90 as one page. The generator would have shown only 60 of them, so the last 30 characters probably fall outside the box and the player never sees them. With the new loop the remainder is measured in its turn, and the pages are 100, 60 and 30.

The second fault is the difference in the tail. AddDiary adds the remainder only when its length is above zero; the handler adds it always. Take an 80-character text that fits on one page. AddDiary makes one page of it. The handler makes two, the 80 characters and an empty string, because the first pass leaves nothing and tempList.Add(newString) runs regardless.

That empty chunk is not harmless. WriteDiary gives every chunk its own page entry, and an odd count first flips right. If the diary holds 7 entries when writing starts, the 80 characters become entry 8 on RightNext, and the empty chunk becomes entry 9, which turns the page to show nothing. With the new lines the writer receives one chunk, stops at 8 entries, and moves straight on to the closing tip.

The third fault is a loop that cannot end. If the generator reports zero visible characters for a text that is not empty, because the box is smaller than a single line, Substring(0, 0) adds an empty page, the text keeps its length, and length > 0 stays true. It adds empty strings until memory runs out. I would rather put the whole remainder on one page in that case: it may be badly laid out, but the text is present and the screen keeps working.

I considered repairing the condition in both loops and adding the missing length check to the handler. That is the smallest change, but it leaves two copies of a rule that has already drifted apart once. The two paths handle the very same entry, chosen only by the section number, so they should not be able to disagree. One private method, SplitIntoPages, takes the text and returns the pages. AddDiary appends the result to diaryContentList and the handler passes it to WriteDiary.

I also considered having the handler call AddDiary and letting the coroutine read its pages back from the list. That puts the full text into diaryContentList before a character is typed, and the page display probably reads that list, so the text could appear ahead of the writing. The writer keeps its rhythm of adding an empty entry per chunk and typing into it.

What it lacks is the last step. The summary says each chunk adds an empty page entry, and nothing after the typing puts the words there, so a written diary holds blanks where a read diary holds text. Once the tween has completed I store the chunk in the last entry. Doing it after WaitForCompletion and not before matters for the reason just given. The store itself leaves the number of entries alone, so the even and odd choice of page is not disturbed by it.

Line breaks at a page boundary need a decision. If a page is full just before a break, the remainder starts with that break, and the next page opens with an empty line; if the break is all that remains, it would make a blank page by itself. I strip carriage returns and line feeds from the start of each remainder. I leave spaces alone, since they may be a deliberate paragraph indent, and I never touch the start of the entry. An 81-character text of 80 characters and a closing break, with 80 visible, then gives one page instead of two.

An empty text deserves a thought too. Today AddDiary turns it into exactly one empty page, because the body of the do loop runs before the condition is tested. I keep a do loop for that reason. For an empty string the measured length is zero, the fallback takes a length of zero, one empty page is added, and the loop ends. The handler used to produce two empty pages for the same text and now produces one, like the reading path.

The entry's key stands as a literal in both Start and the handler, which is the other way the two paths could drift apart, so I give it one name, FinalEntryKey. Typing speed stays as it is: the tween line still picks 0.03 or 0.1 seconds per character from the length of the first chunk, and the first chunk is cut by the same measurement as before unless nothing fits at all. The measurement still uses the Text component under RightNext and its rectangle.

The existing room tests click startBtn, click affirmBtn while writing is still going on, and wait up to 30 seconds for affirmBtn to become interactable. None of that depends on the blank page, and dropping it can only shorten the wait. When a tall last page needs splitting, the same characters are typed at the same rate, less any stripped breaks, with one more short pause between pages.

New tests should pin down the page lists. One text with a dense first page and many short lines after it should give pages that each fit the box and, joined up, lose nothing but breaks at the boundaries. A text that fits one page should add exactly one entry when written, and after writing ends diaryContentList should hold the same strings as the reading path gives. A box too small for any character should return a single page rather than hang. It still has to be checked on the real screen that the page display copes with the filled entries when a written page is turned.

@@ -34,6 +34,12 @@
         public Button affirmBtn;
         public bool isWirting = false;
 
+        /// <summary>
+        /// The last entry of the diary. It is either shown as readable text or typed by the player,
+        /// depending on the section, and both ways have to use the same text.
+        /// </summary>
+        private const string FinalEntryKey = "100002_common_359";
+
         private Text showDiaryText;
         private KeystrokeLayer layer;
         private void OnEnable()
@@ -133,7 +139,7 @@
             if (GameController.manager.envInfo.curSection != 200004)
             {
                 startBtn.gameObject.SetActiveFast(false);
-                AddDiary("100002_common_359");
+                AddDiary(FinalEntryKey);
             }
             else
             {
@@ -143,7 +149,9 @@
             AddButtonClickEvent();
         }
         /// <summary>
-        /// Every chunk adds an empty page entry; an even count writes on RightNext, and an odd
+        /// Every chunk adds an empty page entry, which receives the chunk's text once it is typed,
+        /// so the written pages end up in diaryContentList just as read pages do.
+        /// An even count writes on RightNext, and an odd
         /// count first flips right and writes on LeftNext, waiting 0.3 s longer for the turn.
         /// Typing speed is 0.03 s per character when the first chunk has 200 or more characters,
         /// else 0.1 s: a 120-character chunk after a 90-character first chunk takes 12 s.
@@ -172,6 +180,10 @@
                 var tweener = showDiaryText.DOText(diaryText, diaryText.Length * (diaryTextList[0].Length >= 200 ? 0.03f : 0.1f)).SetEase(Ease.Linear);
 
                 yield return tweener.WaitForCompletion();
+
+                // The entry stays empty while the page is being typed, so that the text cannot
+                // show up ahead of the writing, and is filled in only now.
+                diaryContentList[diaryContentList.Count - 1] = diaryText;
             }
 
             tipsText.text = I18NManager.instance.GetText("100002_common_366");
@@ -210,8 +222,22 @@
                 startBtn.gameObject.SetActiveFast(currentPage + 1 >= diaryContentList.Count && !isWirting);
             }
         }
+        /// <summary>
+        /// Appends the pages of a localised entry to diaryContentList as readable text.
+        /// </summary>
+        void AddDiary(string diaryContent)
+        {
+            diaryContentList.AddRange(SplitIntoPages(I18NManager.instance.GetText(diaryContent)));
+        }
         //自动换行
-        void AddDiary(string diaryContent)
+        /// <summary>
+        /// Cuts a text into page-sized chunks. Every chunk is measured by itself, the last one
+        /// included, because line breaks let some pages hold far fewer characters than others.
+        /// For a 190-character text where 100 characters fit on the first page and only 60 of the
+        /// short lines after it fit on the second, the chunks are 100, 60 and 30.
+        /// An empty text gives one empty page.
+        /// </summary>
+        private List<string> SplitIntoPages(string content)
         {
             //获得text组件的宽
             Text textComponent = bookObj.GetComponent<DiaryPageCurl>().RightNext.GetComponentInChildren<Text>();
@@ -219,22 +245,28 @@
             // chunks fit that size.
             TextGenerationSettings textGenerationSettings = textComponent.GetGenerationSettings(textComponent.GetComponent<RectTransform>().rect.size);
             TextGenerator textGenerator = new TextGenerator();
-            string newString = I18NManager.instance.GetText(diaryContent);
+            var pages = new List<string>();
+            string remaining = content;
             do
             {
-                // Each pass keeps as many characters as TextGenerator shows in the box. For a
-                // 250-character text where 100 fit per page, the chunks are 100 and 100, and the
-                // last 50 are added after the loop.
-                textGenerator.Populate(newString, textGenerationSettings);
-                diaryContentList.Add(newString.Substring(0, textGenerator.characterCountVisible));
-                newString = newString.Substring(textGenerator.characterCountVisible);
-            }
-            while (newString.Length > textGenerator.characterCountVisible);
-
-            if (newString.Length > 0)
-            {
-                diaryContentList.Add(newString);
-            }
+                textGenerator.Populate(remaining, textGenerationSettings);
+                int pageLength = textGenerator.characterCountVisible;
+                // When not even one character fits, no further pass could make progress, so the
+                // whole remainder goes onto this page.
+                if (pageLength <= 0)
+                {
+                    pageLength = remaining.Length;
+                }
+
+                pages.Add(remaining.Substring(0, pageLength));
+                // The page turn already separates the text. Line breaks left at the cut would only
+                // open the next page with empty lines, or make a blank page at the end. Spaces are
+                // kept, as they may indent a paragraph.
+                remaining = remaining.Substring(pageLength).TrimStart('\r', '\n');
+            }
+            while (remaining.Length > 0);
+
+            return pages;
         }
         public void AddButtonClickEvent()
         {
@@ -255,23 +287,9 @@
                 GameController.manager.operatingTipsUI.SetShowState(false);
                 SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 3/SFXSpellBookWriting02", true, 0.2f, 0f, null);
 
-                string diaryContent = I18NManager.instance.GetText("100002_common_359");
-                var tempList = new List<string>();
-                Text textComponent = bookObj.GetComponent<DiaryPageCurl>().RightNext.GetComponentInChildren<Text>();
-                TextGenerationSettings textGenerationSettings = textComponent.GetGenerationSettings(textComponent.GetComponent<RectTransform>().rect.size);
-                TextGenerator textGenerator = new TextGenerator();
-                string newString = diaryContent;
-                // Uses the same chunking as AddDiary, but always adds the remainder, even when it
-                // is empty, before the coroutine types the chunks.
-                do
-                {
-                    textGenerator.Populate(newString, textGenerationSettings);
-                    tempList.Add(newString.Substring(0, textGenerator.characterCountVisible));
-                    newString = newString.Substring(textGenerator.characterCountVisible);
-                }
-                while (newString.Length > textGenerator.characterCountVisible);
-                tempList.Add(newString);
-                StartCoroutine(WriteDiary(tempList));
+                // The typed entry is cut into the same pages that AddDiary makes for reading.
+                List<string> finalPages = SplitIntoPages(I18NManager.instance.GetText(FinalEntryKey));
+                StartCoroutine(WriteDiary(finalPages));
             });
 
             // Confirming reverses the locks set by the start button, hides every interface page
